The reader tests check each bindings file by spot values only: particular step names, one or two binding lists, a single player name. Nothing states the rules that should hold for every file the reader takes. Examples are that operator bindings are either an argument index or text, that an operator is bound exactly when all its steps are, and that input bindings are always text. Nothing checks that one reader can read several files without one leaking into the next. I want these rules pinned down for both shipped files, so a change to the reader that breaks them fails here.

Today there are three tests. The first reads the shipped story bindings through a fresh JsonReader. It checks the single give operator: its header is the very operator object from the domain, its step names are WalkTo and Give, the first step's bindings are 0 and 2, all steps are bound, and so is the operator. The second reads checks.json. It checks that the number 2 and the text "Happy" come out as an index and a constant, and that mismatched or out of range indexes come out as -1 with the step and operator unbound. The third checks the two error messages.

Each assertion is tied to one file and to the values that happen to be in it. The comments state general rules: numbers bind argument indexes, text is a constant, input bindings are held as strings. The tests never check those rules across a whole parse. A broken reader could turn some binding into a boxed long, or set an operator bound while one step is unbound, and every current assertion could still pass as long as the sampled positions were fine.

Every test also builds a new JsonReader for every call. If the reader kept state between calls, nothing here would notice. State could be the player name or operators collected from an earlier file. Since Parse hands back the player through an out parameter, a leftover player from a previous file is a plausible failure.

I want the rules as theories over both shipped files. I'll add a TheoryData of the two paths, "Story/bindings.json" and "checks.json", near the Data helper. Both tests take it through MemberData. The alternative is to copy the loops into each existing fact. That would tangle the spot checks with the general ones, and a third file would have to be wired in twice.

The first theory parses the file. For every operator it checks three things. The header is one of the operators passed in. Every step's action is one of the actions passed in. Every binding is either a string, or an int no lower than -1. Then it checks that bound equals steps.All(s => s.bound). With the shipped bindings, both steps are bound and give.bound is true, so the rule gives true = true. With checks.json, steps[1] is unbound and give.bound is false, so the rule gives false = false. The bindings seen are 0, 2, 2, "Happy", -1 and -1, and all of them satisfy the int-or-string rule. I write the type test as a plain is check with a cast, so it stays in the style the file already uses.

The second theory reads the same file through ParseInput. It checks that every input binding is a string; the known values "0", "1", "2", "Guard" and "Scared" all are. It also checks that every operator name from Parse appears among the input headers. For the shipped file the input headers are {"give"} and the operator names are {"give"}. For checks.json the input headers are {"give", "input Talk Guard"} and the operator names are {"give"}. Assert.Subset takes sets, so I wrap both projections in HashSet. That also ignores the order of entries, which the theory should not care about.

The third test is a fact. It keeps one JsonReader and reads the shipped file, then checks.json, then the shipped file again. The player must be "Player", "Guard" and "Player" in turn. The checks parse must still give one operator with steps SetExpression and Pocket, and ParseInput on the same reader must still give the two headers. The repeat read must match the first one on three points: the headers by reference, the step actions, and the flattened bindings. I can't name the element type Parse returns, so I compare projections with SelectMany, not a shared helper.

Two smaller sharpenings go into the existing facts. The shipped test checks that each step's action is an element of the actions list, not just that the name matches. The checks test gains the same header identity assertion the shipped test already has. Without it, the checks test never looks at the operator's header.

Nothing existing is loosened. The fixture and the static clearing stay as they are. The new tests live in the same collection, so they get the same fresh domain.

Some edge cases remain. Assert.Contains on Action falls back to Equals. If Action does not override it, that is reference identity, which is exactly what the step lookup should give; this probably holds and is worth a look if the check turns loose. The -1 lower bound follows from the checks file's unmatched bindings, so an index below that would mean the reader produced something new. If a third bindings file is added later, it only has to join the theory data.

@@ -15,6 +15,8 @@
     public class JsonReaderTests : IDisposable
     {
         static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "corr", name);
+        // The bindings files the tests ship with; the theories below must hold for each of them.
+        public static readonly TheoryData<string> BindingFiles = new TheoryData<string> { "Story/bindings.json", "checks.json" };
         readonly List<Action> operators, actions;
 
         /// <summary>
@@ -44,6 +46,7 @@
             // Operator bindings are argument indexes of give, held as ints.
             Assert.Equal(new object[] { 0, 2 }, give.steps[0].boundArguments.Select(z => z.binding));
             Assert.All(give.steps, z => Assert.True(z.bound));
+            Assert.All(give.steps, z => Assert.Contains(z.action, actions));
             Assert.True(give.bound);
             Assert.Equal(new[] { false, true }, give.steps.Select(z => z.primary));
 
@@ -53,12 +56,31 @@
             Assert.Equal(new object[] { "0", "1", "2" }, input.steps[1].boundArguments.Select(z => z.binding));
         }
 
+        [Theory]
+        [MemberData(nameof(BindingFiles))]
+        public void EveryOperatorBindingIsAnIndexOrAConstantAndBoundFollowsTheSteps(string file)
+        {
+            string player;
+            var parsed = new JsonReader().Parse(Data(file), operators, actions, out player);
+            Assert.NotEmpty(parsed);
+            Assert.All(parsed, o =>
+            {
+                Assert.Contains(o.header, operators);
+                Assert.All(o.steps, s => Assert.Contains(s.action, actions));
+                // An index is -1 when it matches no argument of the operator; anything else is text.
+                Assert.All(o.steps.SelectMany(s => s.boundArguments), a => Assert.True(a.binding is string || (a.binding is int && (int)a.binding >= -1)));
+                // An operator is bound exactly when all of its steps are.
+                Assert.Equal(o.steps.All(s => s.bound), o.bound);
+            });
+        }
+
         [Fact]
         public void IndexesBindOnlyMatchingOperatorArgumentsAndTextBindsAConstant()
         {
             string player;
             var give = Assert.Single(new JsonReader().Parse(Data("checks.json"), operators, actions, out player));
             Assert.Equal("Guard", player);
+            Assert.Same(operators.Single(z => z.name == "give"), give.header);
             Assert.Equal(new[] { "SetExpression", "Pocket" }, give.steps.Select(z => z.action.name));
             // A number binds an argument index of the operator. Text is kept as a constant.
             Assert.Equal(new object[] { 2, "Happy" }, give.steps[0].boundArguments.Select(z => z.binding));
@@ -74,6 +96,18 @@
             Assert.Equal(new object[] { "Guard", "Scared" }, inputs[1].steps[0].boundArguments.Select(z => z.binding));
         }
 
+        [Theory]
+        [MemberData(nameof(BindingFiles))]
+        public void InputBindingsAreTextAndEveryOperatorHasAnInput(string file)
+        {
+            string player;
+            var parsed = new JsonReader().Parse(Data(file), operators, actions, out player);
+            var inputs = new JsonReader().ParseInput(Data(file), actions);
+            Assert.All(inputs.SelectMany(z => z.steps).SelectMany(z => z.boundArguments), z => Assert.IsType<string>(z.binding));
+            // Each operator of the file also has an input entry headed by its name.
+            Assert.Subset(new HashSet<string>(inputs.Select(z => z.header)), new HashSet<string>(parsed.Select(z => z.header.name)));
+        }
+
         [Fact]
         public void OnlyAnExistingJsonFileIsRead()
         {
@@ -85,5 +119,25 @@
             var missing = Assert.Throws<InvalidOperationException>(() => new JsonReader().ParseInput(Data("missing.json"), actions));
             Assert.Equal("The specified file does not exist.", missing.Message);
         }
+
+        [Fact]
+        public void OneReaderGivesTheSameResultForEachFileItReads()
+        {
+            var reader = new JsonReader();
+            string first, second, again;
+            var shipped = reader.Parse(Data("Story/bindings.json"), operators, actions, out first);
+            var checks = reader.Parse(Data("checks.json"), operators, actions, out second);
+            var repeat = reader.Parse(Data("Story/bindings.json"), operators, actions, out again);
+            // Nothing of one file carries over into the next read.
+            Assert.Equal("Player", first);
+            Assert.Equal("Guard", second);
+            Assert.Equal("Player", again);
+            Assert.Equal(new[] { "SetExpression", "Pocket" }, Assert.Single(checks).steps.Select(z => z.action.name));
+            Assert.Equal(new[] { "give", "input Talk Guard" }, reader.ParseInput(Data("checks.json"), actions).Select(z => z.header));
+            Assert.Equal(shipped.Select(z => z.header), repeat.Select(z => z.header));
+            Assert.Equal(shipped.SelectMany(z => z.steps).Select(z => z.action), repeat.SelectMany(z => z.steps).Select(z => z.action));
+            Assert.Equal(shipped.SelectMany(z => z.steps).SelectMany(z => z.boundArguments).Select(z => z.binding),
+                repeat.SelectMany(z => z.steps).SelectMany(z => z.boundArguments).Select(z => z.binding));
+        }
     }
 }
